The orbit camera handles walls badly. Only a thin line is tested, so edges beside it cut into the view. When a block clears, the rig jumps straight back out, and the visible camera trails behind the wall for some frames after the rig has moved in. Very close walls push the rig past the target.

Keep real clearance around the camera, pull in at once, return gently after a short pause, and never leave the visible camera behind blocking geometry. Forced rotations should start fresh. Blocking layers and return timing should be tunable in the inspector. Unobstructed framing must stay as it is.

The present obstruction code is one `Physics.Linecast` from the target to the desired position on mask 512. If it hits, the position becomes the hit point. Then `cameraOffset`, a vector of length `cameraRadius` toward the target, is added whether or not anything was hit. The result goes straight onto the rig transform. There is a second branch that would blend toward the new pose, but `cameraNeedsFade` starts false and is only ever set to false, so that branch never runs. The rig always snaps.

That gives four separate faults with one root: the code knows where the line is blocked, but it has no notion of the room a camera needs or of how the block changes over time. The name `cameraRadius` promises a radius, yet it only serves as a pull along the line. A post whose edge passes 0.1 m beside the line is simply not seen, and the near part of the view cuts into it.

The snap is right in one direction and wrong in the other. Moving in has to be immediate, because any frame spent behind a wall shows the wall. Moving out has no such urgency, and walking past a row of posts makes the rig jump in and out with each one. So I want the two directions treated differently, which the existing blend branch could not do even if it were switched on: it would slow both equally.

The visible camera is the third fault. `LateUpdate` moves `realCamera` a fraction of the way to the rig, about a third at 60 fps. Take a target at the world origin, the visible camera 1.7 m out, and a wall appearing square-on at 1.2 m. The rig goes to 0.9 m. The visible camera goes to about 1.43 m, then 1.26 m, then 1.14 m, so it spends two frames on the wrong side of the wall. Fixing only the rig would leave this in place, so the trailing position needs its own check.

For clearance I use `Physics.SphereCast` with `cameraRadius`. The hit distance of a sphere cast is how far the centre travels before contact, which is exactly where the camera may stand. For the post 0.1 m off the line and 1 m out, a thin vertical edge touches a 0.3 m sphere about 0.28 m early, so the rig stops near 0.72 m where today it stays at 1.7 m.

A sphere cast alone is not enough. It skips colliders that the sphere already overlaps at its start, and a target leaning on a wall gives just that case. I therefore keep a ray along the same line, reaching one radius beyond the camera's resting distance, and take the smaller of the two answers. The ray covers the same stretch as the present linecast, so anything found today is still found. What remains uncovered is a wall that overlaps the sphere at the target and runs alongside the line without crossing it. The present code misses that too, and I accept it.

The resting distance matters for compatibility. Today an open view with a 2 m desired length leaves the camera at 1.7 m, because the radius is always subtracted. I keep that subtraction, so open framing is unchanged. A square-on wall at 1.2 m also gives 0.9 m under both versions: 1.2 minus 0.3 from the ray, and the same 0.9 from the sphere. The results differ only where the sphere sees something the line misses, where a slanted surface needs more room, or where the wall is very near.

The very near case is a plain error today. With a hit at 0.2 m, adding 0.3 m toward the target puts the rig 0.1 m past it, on the far side, still turned the same way. I floor the distance at zero, so the rig stops at the target. If the desired length itself is no more than one radius, there is no room at all, and the rig simply sits on the target. That also avoids dividing by zero or by a negative length.

For the return I have to store some state, and the choice of quantity is important. Storing a distance in metres would make the rig lag whenever the desired distance changes for other reasons, such as blending into aim, even in the open. Storing the share of the free distance avoids this. A share of 1 means unobstructed, and then the position follows the desired one exactly. `Mathf.MoveTowards` reaches 1 exactly, where a `Mathf.Lerp` in the style of the other blends would only approach it and leave a small permanent lag.

Using the square-on wall again, the share is 0.9 over 1.7, about 0.53. When the wall clears, today's rig is back at 1.7 m in the next frame. With a hold of 0.15 s and a release speed of 2 per second, it waits for the hold and then takes roughly 0.24 s to return. If another post blocks more closely during that time, the share drops at once and the hold starts again. Because the share only ever rises toward the currently clear share, the rig cannot ease out into geometry.

In `LateUpdate` I keep the existing smoothing and test its result. If the way from the target to the smoothed position is clear, that position is used untouched. Otherwise it moves along the same line to the clear distance. This means the visible camera now jumps in with the rig, which is a visible change and the intended one. It also means that if the target moves abruptly to the other side of a wall, the camera crosses at once and does not glide through. Rotation smoothing needs no change.

`ForceRotation` currently works out a rotation and a position and then drops both. The useful thing to do there is clear the obstruction state, because a share earned at the old angle says nothing about the new one. The next `Update` then either pulls in immediately or stands at full distance, without a slow release left over from before. Its effect on yaw and pitch stays.

The mask becomes a public `LayerMask` with the same default value of 512, so existing scenes should keep blocking on the same layer. Hold time and release speed are public too, because they are matters of feel. One thing still has to be checked in the scenes: if parts of the character carry colliders on that layer, a wide sphere may touch them where a thin line did not. The character is probably on another layer, but a quick look is worth it.

Tests should pin down a handful of positions with simple box colliders. An open view gives 1.7 m for a 2 m length, a square-on wall at 1.2 m gives 0.9 m in the same frame, and a wall at 0.2 m never puts the rig beyond the target. After removing the wall, the rig should hold, then move outward steadily and finish exactly at the free distance. A last case should place the visible camera behind a new wall and check that one `LateUpdate` brings it to the near side.

@@ -1,9 +1,10 @@
 /*
  * Drives a third-person orbit camera rig around `target`. Each `Update` adds mouse movement to a
  * yaw `x` and a clamped pitch `y`. It places the rig behind the target and smoothly blends
- * distance, screen offset and a pitch-dependent extra offset between normal and aiming values. A
- * linecast then pulls the rig in front of any blocking geometry. `LateUpdate` moves the separate
- * `realCamera` toward the rig's pose, so the visible camera trails it smoothly.
+ * distance, screen offset and a pitch-dependent extra offset between normal and aiming values.
+ * Geometry on `obstructionMask` pulls the rig in at once, and the rig eases back out when the view
+ * clears. `LateUpdate` moves the separate `realCamera` toward the rig's pose, so the visible camera
+ * trails it smoothly, but never from behind such geometry.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -41,12 +42,31 @@
 
     public Vector2 offset = new Vector2(0.3f, -0.1f);
     public float rotOffset = -5;
-    Vector3 cameraOffset;
+
+    /// <summary>
+    /// Free space kept around the camera. It is the radius of the sphere swept from the target,
+    /// and the rig also rests this much short of its full distance when nothing blocks it.
+    /// </summary>
     public float cameraRadius = 0.3f;
     public float endFadeDistance = 0.3f;
     public float startFadeDistance = 1f;
 
-    RaycastHit hit;
+    /// <summary>
+    /// Layers that block the view. The default, 512, is layer 9 alone.
+    /// </summary>
+    public LayerMask obstructionMask = 512;
+
+    /// <summary>
+    /// Seconds the rig stays pulled in after the view clears, so that a row of posts does not
+    /// pump the camera in and out.
+    /// </summary>
+    public float obstructionHoldTime = 0.15f;
+
+    /// <summary>
+    /// How fast the rig moves back out, in shares of its free distance per second. At 2, a rig
+    /// pulled in to half its distance needs 0.25 s.
+    /// </summary>
+    public float obstructionReleaseSpeed = 2f;
 
     void Awake () {
 
@@ -64,7 +84,8 @@
 
     /// <summary>
     /// Sets the angles directly; the next `Update` goes on from yaw `rot` and pitch 20, which is
-    /// inside the default limits.
+    /// inside the default limits. Any pull-in left from the old angle is forgotten, so that
+    /// `Update` places the rig without easing out first.
     /// </summary>
     public void ForceRotation (float rot) {
 
@@ -73,10 +94,8 @@
 
         y = ClampAngle (y, yMinLimit, yMaxLimit);
 
-        Quaternion rotation = Quaternion.Euler(y, x, 0);
-        Vector3 dir = new Vector3(0, 0, -distance);
-
-        Vector3 position = rotation * dir + target.position;
+        obstructionShare = 1f;
+        obstructionHoldLeft = 0f;
 
     }
 
@@ -86,6 +105,13 @@
     public Vector2 aimingOffset = new Vector2(0.7f, 0.1f);
     private Vector2 lerpOffset = new Vector2(0.3f, -0.1f);
     private Vector3 extraLerp = Vector3.zero;
+
+    /// <summary>
+    /// Share of the free distance in use: 1 is unobstructed, 0 is on the target.
+    /// </summary>
+    private float obstructionShare = 1f;
+    private float obstructionHoldLeft = 0f;
+
     private float lerpFOV = 0;
     public float aimingFov = 60;
 
@@ -140,36 +166,43 @@
         extraLerp = Vector3.Lerp(extraLerp, aiming ? transform.TransformDirection(aimExtraOffsetToHand) : transform.TransformDirection(extraOffsetToHead), Time.deltaTime * 10);
         position += extraLerp;
 
-        bool cameraNeedsFade = false;
-
-        // Taken from the unobstructed position, before the linecast may move it. It points toward
-        // the target with length `cameraRadius`.
-        cameraOffset = (target.position- position).normalized * cameraRadius;
-
-        // Any hit on the masked layers between target and desired position moves the camera to the
-        // hit point.
-        if (Physics.Linecast (target.position, position, out hit, 512)) {
-            position = hit.point;
-            cameraNeedsFade = false;
-        }
-
-        // Added whether or not the line was blocked. With a 2 m distance and a 0.3 radius, the
-        // pull-in leaves the camera about 1.7 m out along the line before the side offsets.
-        position += cameraOffset;
-
-        if (!cameraNeedsFade) {
-
-            transform.rotation = rotation;
-            transform.position = position;
-
+        transform.rotation = rotation;
+        transform.position = ApplyObstruction(target.position, position);
+
+        prevY = Mathf.Lerp(prevY, y, Time.deltaTime * 15);
+
+    }
+
+    /// <summary>
+    /// Returns the rig's place on the line from `pivot` to `desired`. A nearer block takes effect
+    /// in the same frame; moving back out waits for the hold time and is then gradual.
+    /// </summary>
+    Vector3 ApplyObstruction (Vector3 pivot, Vector3 desired) {
+
+        Vector3 toDesired = desired - pivot;
+
+        // Subtracted whether or not the view is blocked: a desired length of 2 with a 0.3 radius
+        // rests at 1.7.
+        float freeDistance = toDesired.magnitude - cameraRadius;
+
+        if (freeDistance <= 0) {
+            return pivot;
+        }
+
+        Vector3 direction = toDesired.normalized;
+        float clearShare = ClearDistance(pivot, direction, freeDistance) / freeDistance;
+
+        if (clearShare <= obstructionShare) {
+            obstructionShare = clearShare;
+            obstructionHoldLeft = obstructionHoldTime;
+        } else if (obstructionHoldLeft > 0) {
+            obstructionHoldLeft -= Time.deltaTime;
         } else {
-
-            transform.rotation = Quaternion.Lerp(transform.rotation, rotation, Time.deltaTime * 15);
-            transform.position = Vector3.Lerp(transform.position, position, Time.deltaTime * 15f);
-
-        }
-
-        prevY = Mathf.Lerp(prevY, y, Time.deltaTime * 15);
+            // `MoveTowards` ends exactly on 1, so no lag remains once the view is open.
+            obstructionShare = Mathf.MoveTowards(obstructionShare, clearShare, obstructionReleaseSpeed * Time.deltaTime);
+        }
+
+        return pivot + direction * (freeDistance * obstructionShare);
 
     }
 
@@ -183,11 +216,23 @@
 
     /// <summary>
     /// `LateUpdate` runs after every `Update`, so `realCamera` follows this frame's rig pose. At 60
-    /// fps it closes about a third of the gap per frame.
+    /// fps it closes about a third of the gap per frame, or more when geometry blocks the trailing
+    /// position.
     /// </summary>
     public void LateUpdate () {
 
-        realCamera.position = Vector3.Slerp(realCamera.position, transform.position, Time.deltaTime * 20);
+        Vector3 trailing = Vector3.Slerp(realCamera.position, transform.position, Time.deltaTime * 20);
+
+        // The rig may already stand in front of a wall that the trailing position is still behind.
+        Vector3 toTrailing = trailing - target.position;
+        float trailingDistance = toTrailing.magnitude;
+        float clearDistance = ClearDistance(target.position, toTrailing.normalized, trailingDistance);
+
+        if (clearDistance < trailingDistance) {
+            trailing = target.position + toTrailing.normalized * clearDistance;
+        }
+
+        realCamera.position = trailing;
         realCamera.rotation = Quaternion.Slerp(realCamera.rotation, transform.rotation, Time.deltaTime * 20);
 
     }
@@ -217,4 +262,27 @@
         return Vector3.Lerp(b, c, t);
     }
 
+    /// <summary>
+    /// How far the camera may go from `pivot` along `direction`, from 0 to `length`, before it
+    /// comes within `cameraRadius` of something on `obstructionMask`.
+    /// </summary>
+    float ClearDistance (Vector3 pivot, Vector3 direction, float length) {
+
+        RaycastHit hit;
+        float clear = length;
+
+        if (Physics.SphereCast(pivot, cameraRadius, direction, out hit, length, obstructionMask)) {
+            clear = hit.distance;
+        }
+
+        // The sphere cast ignores colliders it overlaps at the pivot, such as a wall the target
+        // leans on. The ray still finds those that cross the line of sight.
+        if (Physics.Raycast(pivot, direction, out hit, length + cameraRadius, obstructionMask)) {
+            clear = Mathf.Min(clear, Mathf.Max(hit.distance - cameraRadius, 0f));
+        }
+
+        return clear;
+
+    }
+
 }
